On pieces above level 1 the level number label is awkward to read. It is a child of the beam, so it tilts with it and is drawn sideways or upside down on steep or reversed beams. It also keeps showing the old number if the piece is initialised again at level 1. And there is no way to hide these labels, for example for a clean view of the structure. The number should always read upright and vanish when the piece is back at level 1. Players or UI code should be able to hide or show every label at once, including labels on pieces placed later.

Today Init applies the level configuration, calls SetLength, and only then looks at the level. If pieceLevel is above 1, it searches the children for a TextMesh. If it finds none, it creates a new GameObject parented to the piece at local position (0, 0, -1.05), adds a TextMesh and writes the level number into it. That is all the label handling there is. Nothing else in the class touches the label after that.

The first weakness is orientation. The label is a plain child of the piece's transform and gets no rotation of its own. SetRotation sets the piece's eulerAngles to (0, 0, angle), so the label turns with it. ConnectionPoint calls SetRotation with rot_z + 90, so almost every beam sits at some arbitrary angle. SetRotation already takes care to counter-rotate the placer's model by 180 degrees for angles strictly between 90 and 270 so it is not drawn upside down. The label gets no such care. Take a level 3 piece turned with SetRotation(200). The placer ends up at 20 degrees, but the "3" sits at 200 degrees, nearly upside down. On a vertical beam the digit lies on its side.

Orientation also matters after placement. Pieces carry a Rigidbody2D and are held by hinge joints on their connection points, so they swing and fall while the simulation runs, and the label spins with them. Fixing this only in SetRotation would cover the moment of placement and nothing after. So I want the label's world rotation reset to identity, both in SetRotation and every frame in Update. Update already overrides the base and only calls base.Update, so there is a natural place for it. Writing Quaternion.identity to a single child transform each frame is trivial work, and I skip it when there is no label or the label is inactive.

I considered a different fix: copy the placer trick and flip the label by 180 degrees in the same angle range. That would still leave the text at arbitrary tilts, anywhere from -90 to 90 degrees. Holding the label at zero world rotation reads best for a number that is only two or three characters. Because the piece only rotates about z, resetting the child's rotation does not move it, so it stays centred on the piece at its local offset.

The second weakness is stale text. The whole label block is guarded by pieceLevel > 1. If Init runs again on a piece whose level is now 1, the block is skipped and the existing TextMesh still shows the old number. ConstructionInventory calls piece.Init(), probably after adjusting the level, so this path is reachable. For example, a piece built at level 2 and re-initialised at level 1 keeps showing "2" today. I want the label hidden in that case instead.

The third point is the missing switch. There is no way to turn these labels off. The class already keeps a static registry, allPieces, maintained in Awake and OnDestroy, which makes a static toggle straightforward. A private static flag holds the setting. A public static SetLevelLabelsVisible(bool) stores it and walks the registry to apply it to every existing label. A matching AreLevelLabelsVisible lets UI code show the current state. Pieces initialised after the toggle read the same flag, so newly built pieces follow it.

Walking allPieces directly rather than using GetAllPieces is fine here. Changing a label's active state cannot destroy a piece or alter the registry, so the copy that GetAllPieces makes is unnecessary.

The toggle only touches labels that already exist. It does not create labels for pieces that have never run Init. Some registered pieces may have a level above 1 but have not been initialised, such as pieces built from templates, and conjuring labels onto them would be surprising.

Hiding a label by deactivating its GameObject creates a trap. The current lookup, GetComponentInChildren<TextMesh>() without arguments, skips inactive children. A hidden label would not be found on the next Init, and a second label would be stacked on top. To avoid that I cache the label in a private field. When the field is empty I fall back to GetComponentInChildren<TextMesh>(true), so an existing inactive label is still reused. That keeps the promise in the current comment that calling Init again does not stack up labels. I move that comment along with the code.

I structure the logic as small private methods. UpdateLevelLabel finds or creates the label when the level is above 1, writes the number, then defers to RefreshLevelLabelVisibility. That method computes show as levelLabelsVisible && pieceLevel > 1, sets the GameObject active accordingly, and straightens it when shown. KeepLevelLabelUpright does the rotation reset and returns early for a missing or inactive label. Init then ends with a single call instead of the inline block.

Keeping the visibility rule in one method means three paths agree: the global toggle, a level drop to 1 and a fresh Init. A label on a level-1 piece stays hidden even when labels are switched on globally, because the toggle goes through the same rule.

The creation parameters stay exactly as they are: local offset (0, 0, -1.05), characterSize 0.2, fontSize 50, MiddleCenter anchor, and the text from pieceLevel.ToString(). At level 1 the old text is simply left in place on a hidden object, so no empty string is relied on. Nothing callers use changes. Init, SetLength, SetRotation and the public fields keep their signatures. The default for the flag is true, so without anyone calling the toggle, labels appear exactly where they appear today, only upright. The file header comment describes the label, so I extend it to mention the new behaviour.

Edge cases. A piece whose label was created, then hidden by the toggle, then re-initialised at a higher level finds the label through the cached field and stays hidden until the toggle is turned back on. Showing labels again does not re-add or duplicate anything, because only SetActive changes. A destroyed piece leaves allPieces in OnDestroy, so the toggle never reaches it. The label object goes away with the piece because it is a child.

A test should pin down several things. Init at level 3 followed by SetRotation(200) leaves the label's world rotation at identity with text "3". Re-running Init after setting pieceLevel to 1 deactivates that same label rather than creating a new one. Calling Init twice at level 2 still leaves exactly one TextMesh in the children, whether active or hidden. SetLevelLabelsVisible(false) deactivates labels on existing pieces and on a piece initialised afterwards. SetLevelLabelsVisible(true) brings back only labels on pieces above level 1.

@@ -2,7 +2,9 @@
  * Turns a beam of wood, stone, steel or rope into a scalable piece that keeps its own static
  * registry and links to a start and an end ConnectionPoint. Init applies the level configuration,
  * then SetLength resizes the child colliders and lets the PieceModelPlacer pick the matching
- * model, and a level above 1 gets a floating number label. Hits pass through the base damage logic
+ * model, and a level above 1 gets a floating number label that is kept upright, is hidden again
+ * when the level drops back to 1 and can be switched off for every piece at once. Hits pass
+ * through the base damage logic
  * and then refresh the placer's mint or damaged model. Deleting a piece logs it, tells the
  * inventory, unhooks it from both points and destroys it. A tilted piece with nothing above it
  * becomes a roof.
@@ -43,6 +45,18 @@
 	public bool onlyVertical;
 
 	/// <summary>
+	/// Whether level labels are drawn on pieces above level 1. Shared by all pieces, changed through
+	/// SetLevelLabelsVisible and read again by every later Init.
+	/// </summary>
+	private static bool levelLabelsVisible = true;
+
+	/// <summary>
+	/// The label made or found by Init. Kept here because a hidden label is inactive and would be
+	/// skipped by a plain child lookup.
+	/// </summary>
+	private TextMesh levelLabel;
+
+	/// <summary>
 	/// Awake adds and OnDestroy removes each piece, and both also call the base versions, so a
 	/// piece sits in this list and in DestroyablePiece's list at the same time.
 	/// </summary>
@@ -70,6 +84,24 @@
 			result.Add(ConstructionPiece.allPieces[i]);
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Shows or hides the level labels of all pieces. Pieces at level 1 never show one, and pieces
+	/// initialised later follow the same setting. Pieces that have no label yet are left alone.
+	/// </summary>
+	public static void SetLevelLabelsVisible(bool visible)
+	{
+		ConstructionPiece.levelLabelsVisible = visible;
+		foreach (ConstructionPiece piece in ConstructionPiece.allPieces)
+		{
+			piece.RefreshLevelLabelVisibility();
+		}
+	}
+
+	public static bool AreLevelLabelsVisible()
+	{
+		return ConstructionPiece.levelLabelsVisible;
 	}
 
 	private void Awake()
@@ -98,23 +130,67 @@
         // SetLength runs after SetConfigs and uses pieceLength as it stands at that point.
         PieceConfigurations.SetConfigs(this, this.pieceLevel);
         this.SetLength(this.pieceLength);
+        this.UpdateLevelLabel();
+    }
+
+    /// <summary>
+    /// Above level 1 the label is found or made and shows the level. At level 1 an existing label
+    /// is only hidden. Whether it is shown is then left to RefreshLevelLabelVisibility.
+    /// </summary>
+    private void UpdateLevelLabel()
+    {
+        // An existing TextMesh is reused, even an inactive one, so calling Init again does not
+        // stack up labels.
+        if (this.levelLabel == null)
+        {
+            this.levelLabel = base.GetComponentInChildren<TextMesh>(true);
+        }
         if (this.pieceLevel > 1)
         {
-            TextMesh levelLabel = base.GetComponentInChildren<TextMesh>();
-            // An existing TextMesh is reused, so calling Init again does not stack up labels.
-            if (levelLabel == null)
+            if (this.levelLabel == null)
             {
-                
                 GameObject labelObject = new GameObject();
                 labelObject.transform.SetParent(base.transform);
                 labelObject.transform.localPosition = new Vector3(0f, 0f, -1.05f);
-                levelLabel = labelObject.AddComponent<TextMesh>();
-                levelLabel.characterSize = 0.2f;
-                levelLabel.fontSize = 50;
-                levelLabel.anchor = TextAnchor.MiddleCenter;
+                this.levelLabel = labelObject.AddComponent<TextMesh>();
+                this.levelLabel.characterSize = 0.2f;
+                this.levelLabel.fontSize = 50;
+                this.levelLabel.anchor = TextAnchor.MiddleCenter;
             }
-            levelLabel.text = this.pieceLevel.ToString();
+            this.levelLabel.text = this.pieceLevel.ToString();
         }
+        this.RefreshLevelLabelVisibility();
+    }
+
+    /// <summary>
+    /// A label is shown only while labels are switched on and the piece is above level 1.
+    /// </summary>
+    private void RefreshLevelLabelVisibility()
+    {
+        if (this.levelLabel == null)
+        {
+            return;
+        }
+        bool show = ConstructionPiece.levelLabelsVisible && this.pieceLevel > 1;
+        this.levelLabel.gameObject.SetActive(show);
+        if (show)
+        {
+            this.KeepLevelLabelUpright();
+        }
+    }
+
+    /// <summary>
+    /// The label is a child of the piece, so it would tilt with it. Its world rotation is put back
+    /// to zero so the number always reads upright. The piece only turns about z, so the label
+    /// stays where it is.
+    /// </summary>
+    private void KeepLevelLabelUpright()
+    {
+        if (this.levelLabel == null || !this.levelLabel.gameObject.activeSelf)
+        {
+            return;
+        }
+        this.levelLabel.transform.rotation = Quaternion.identity;
     }
     
     public void CheckAndMaybeConvertToRoof()
@@ -153,6 +229,8 @@
 	protected override void Update()
 	{
 		base.Update ();
+		// Pieces swing and fall while the simulation runs, so the label is straightened every frame.
+		this.KeepLevelLabelUpright();
 	}
 	public void ShowStressLevel(float stressLevel)
 	{
@@ -313,6 +391,8 @@
 			eulerAngles.z = 0f;
 		}
 		this.placer.transform.eulerAngles = base.transform.eulerAngles - eulerAngles;
+		// Unlike the placer, the level label faces straight up whatever the angle.
+		this.KeepLevelLabelUpright();
 	}
 	/// <summary>
 	/// This does nothing, so collisions and hits only add to forceTaken and have no extra reaction
